The service tests exercise restart only through the MariaDB case, which needs real MariaDB binaries on the machine. StartAllAsync and StopAllAsync with a running service are covered the same way. Nothing shows that restarting redis launches a new process, ends the old one and reports its transitions in order. Nothing shows what a restart reports when the tool now fails at once. The /proc liveness check is written inline each time. Coverage of restart and of start-all/stop-all is wanted using only the shell-script stand-ins, so it runs anywhere.

Today the redis test starts a stand-in script that echoes two lines and then execs a long sleep. It checks the pid, the logs and the event order for a start and a stop. It proves the process really ended with Directory.Exists("/proc/" + status.Pid). The second test covers a script that fails at once and one that dies after a good start. The third covers refusals. The only use of RestartAsync is in the MariaDB test, which execs /usr/sbin/mariadbd and /usr/bin/mariadb-install-db. The StartAllAsync and StopAllAsync key lists for a running service are checked only there too. On a machine without those system binaries, restart and the all-services calls have no coverage beyond the empty-result case.

The concern with restart is specific. A restart that only marks the service Stopped and then starts a second process would leave the old redis-server alive. A restart that skips the stop would find the service running and, as the first test shows, StartAsync leaves a running service alone. That would mean the same pid and no real restart at all. Either bug passes every current assertion.

I want a test that pins three things. After RestartAsync the pid differs from the one before. The old pid's /proc folder is gone. The new pid's folder exists. For example, if the first run gets pid 4100 and the restart gets 4107, the checks become NotEqual(4100, 4107), IsAlive(4100) false and IsAlive(4107) true. Under a broken restart that reuses the process, the NotEqual fails at once.

The event order matters as much as the pid. The Dashboard presumably redraws on StatusChanged. The first test already records the states seen at each event and expects Starting, Running, Stopping, Stopped for a start followed by a stop. A restart is a stop followed by a start, so the natural expectation is Stopping, Stopped, Starting, Running. I subscribe the recording handler only after the first run is up, so the initial start's events do not pollute the list. The assertion then covers the restart alone.

I also start the first run through RestartAsync, not StartAsync. The stop half of a restart on a stopped service should behave like the existing StopAsync on a stopped service, which reports Ok. A restart of a service that is not running should therefore simply start it. This covers the case where a user presses Restart on a stopped card, and it costs only one line.

The failing restart is the other half. The second test shows that a start of a script that prints to stderr and exits 1 returns Ok false. It also shows the last line lands in both the message and Error. I rewrite the redis stand-in while the restarted process is running. That is safe, because the running process has exec'd into sleep and no longer reads the script. I then restart again with a script that prints 'Config error: bad directive' to stderr and exits 1. The expected result is Ok false, the message containing that line, State Error and Error equal to that line. The previously running pid must also be gone, because a failed start must not leave the stopped process half-alive.

For start-all and stop-all I write a second, small test with only redis installed. The MariaDB test says Keys lists only the services actually started, and StopAllAsync reports only those it stopped. With redis as the only installed tool, StartAllAsync should give exactly "redis" with an Ok result and a live pid. StopAllAsync should also give exactly "redis", Ok, state Stopped and the pid gone from /proc. A second StopAllAsync with nothing running should be empty. That mirrors the existing empty StartAllAsync case and matches what DisposeAsync relies on every time.

In the same test I assert that mariadb stays Stopped after start-all. The third test shows that an explicit StartAsync of an uninstalled mariadb puts it in Error with "mariadb is not installed (no active version)." Start-all with only redis installed should skip mariadb rather than refuse it. That fits the empty result start-all gives when nothing is installed. This check pins that skipping does not turn untouched cards red. It rests on how StartAllAsync picks its services, which is probably by installed version; the assertion is there to keep it that way.

The /proc check would now appear in many places, so I pull it into a helper, IsAlive. It returns true only for a positive pid whose /proc folder exists. It takes int? so it accepts whatever the status's Pid is. The existing assertions compare it with 0 and print it into a path, which fits an int. I use the helper in place of the inline Directory.Exists in the first test. There it is the same check, not a looser one, and the nearby comment still explains why /proc is used. I also sharpen the first test: right after the pid is seen to be positive, it must also be alive. Otherwise the later "not alive" assertion could pass for a pid that never existed.

I considered checking the logs after a restart, for example that "ready" appears once or twice. The file gives no evidence of whether logs are kept across runs or cleared per run. The second test only shows that Error is per run. So I leave logs out of the restart tests rather than pin behaviour nobody has decided. I likewise leave out a redis port setting. The only port key seen is "mysql", and I would be guessing the redis key.

Timing needs no new waits. The first test already asserts the old pid is gone immediately after StopAsync returns, so the controller must wait for exit before returning. The restart tests assume the same of the stop inside a restart. DisposeAsync's StopAllAsync still cleans up whatever a failed assertion leaves running. That includes the restarted redis in the first new test if a check fails before the broken restart.

The header comment and the class summary describe what the tests drive, so both get a short mention of restart and start-all. The summary also says the /proc check goes through the helper. No existing assertion is removed or weakened, and the other tests keep their checks.

@@ -1,7 +1,8 @@
 /*
  * ServiceController through stand-ins: a redis-server.exe that stays up, one that fails at once and
  * one that dies later, tools that are not installed, an httpd.exe that fails on its error stream,
- * and MariaDB's first start and root password
+ * a restart that replaces a running redis and one into a redis that now fails, start all and stop
+ * all with only redis installed, and MariaDB's first start and root password
  * against Debian's mariadbd behind mysqld.exe and mariadb-install-db.exe stand-ins.
  */
 using System.Net;
@@ -15,8 +16,9 @@
 /// <summary>
 /// Drives ServiceController's start, stop, restart, status, log and event behaviour against short
 /// shell scripts written as the tools' executables. Process launch, output capture and exit
-/// detection therefore run for real, on Linux, as the /proc check shows. State is read through
-/// GetStatuses, and transitions are observed through the StatusChanged event. IAsyncLifetime's
+/// detection therefore run for real, on Linux, as the /proc check in IsAlive shows. State is read
+/// through GetStatuses, and transitions are observed through the StatusChanged event. Restart and
+/// start all/stop all are covered with the same stand-ins, so they need no system binaries. IAsyncLifetime's
 /// DisposeAsync stops anything a test started, even when an assertion fails first. The MariaDB test
 /// also needs the system's mariadbd and mariadb-install-db binaries on the machine.
 /// </summary>
@@ -63,6 +65,7 @@
         var status = _services.GetStatuses()["redis"];
         Assert.Equal(ServiceState.Running, status.State);
         Assert.True(status.Pid > 0);
+        Assert.True(IsAlive(status.Pid));
         // A second start finds it running and leaves it alone.
         Assert.True((await _services.StartAsync("redis")).Ok);
         // The same pid shows that no second process was launched.
@@ -82,10 +85,67 @@
         Assert.Equal(ServiceState.Stopped, _services.GetStatuses()["redis"].State);
         // A live process has a /proc/<pid> folder on Linux, so its absence shows the process
         // really ended and was not just marked Stopped.
-        Assert.False(Directory.Exists("/proc/" + status.Pid));
+        Assert.False(IsAlive(status.Pid));
         Assert.Equal(new[] { ServiceState.Starting, ServiceState.Running, ServiceState.Stopping, ServiceState.Stopped }, seen);
         // Stopping a service that is already stopped also reports Ok.
         Assert.True((await _services.StopAsync("redis")).Ok);
+    }
+
+    [Fact]
+    public async Task Restart_replaces_the_redis_process_and_reports_a_failed_start()
+    {
+        TestEnv.Tool("redis", "7.2", "redis-server.exe", "echo ready; exec sleep 600");
+        // Restarting a service that is not running simply starts it.
+        var first = await _services.RestartAsync("redis");
+        Assert.True(first.Ok, first.Message);
+        var before = _services.GetStatuses()["redis"];
+        Assert.Equal(ServiceState.Running, before.State);
+        Assert.True(IsAlive(before.Pid));
+
+        // Subscribed only now, so the list holds the restart's transitions alone.
+        var seen = new List<ServiceState>();
+        _services.StatusChanged += () => seen.Add(_services.GetStatuses()["redis"].State);
+        var again = await _services.RestartAsync("redis");
+        Assert.True(again.Ok, again.Message);
+        var after = _services.GetStatuses()["redis"];
+        Assert.Equal(ServiceState.Running, after.State);
+        // A new process replaced the old one, and the old one really ended.
+        Assert.NotEqual(before.Pid, after.Pid);
+        Assert.False(IsAlive(before.Pid));
+        Assert.True(IsAlive(after.Pid));
+        Assert.Equal(new[] { ServiceState.Stopping, ServiceState.Stopped, ServiceState.Starting, ServiceState.Running }, seen);
+
+        // The running process has exec'd into sleep, so the script can be replaced under it. A
+        // restart into a tool that now fails at once stops the running one and reports the failure.
+        TestEnv.Tool("redis", "7.2", "redis-server.exe", "echo 'Config error: bad directive' >&2; exit 1");
+        var broken = await _services.RestartAsync("redis");
+        Assert.False(broken.Ok);
+        Assert.Contains("Config error: bad directive", broken.Message);
+        Assert.Equal(ServiceState.Error, _services.GetStatuses()["redis"].State);
+        Assert.Equal("Config error: bad directive", _services.GetStatuses()["redis"].Error);
+        Assert.False(IsAlive(after.Pid));
+    }
+
+    [Fact]
+    public async Task Start_all_and_stop_all_cover_an_installed_redis()
+    {
+        TestEnv.Tool("redis", "7.2", "redis-server.exe", "echo ready; exec sleep 600");
+        // Only redis is installed, so Start all starts just that.
+        var all = await _services.StartAllAsync();
+        Assert.Equal(new[] { "redis" }, all.Keys);
+        Assert.True(all["redis"].Ok, all["redis"].Message);
+        var pid = _services.GetStatuses()["redis"].Pid;
+        Assert.True(IsAlive(pid));
+        // Tools that are not installed are skipped rather than refused, so their cards stay Stopped.
+        Assert.Equal(ServiceState.Stopped, _services.GetStatuses()["mariadb"].State);
+
+        var stopped = await _services.StopAllAsync();
+        Assert.Equal(new[] { "redis" }, stopped.Keys);
+        Assert.True(stopped["redis"].Ok, stopped["redis"].Message);
+        Assert.Equal(ServiceState.Stopped, _services.GetStatuses()["redis"].State);
+        Assert.False(IsAlive(pid));
+        // With nothing left running, a second Stop all stops nothing.
+        Assert.Empty(await _services.StopAllAsync());
     }
 
     [Fact]
@@ -235,4 +295,10 @@
         l.Stop();
         return port;
     }
+
+    /// <summary>
+    /// A live process has a /proc/&lt;pid&gt; folder on Linux; a missing or non-positive pid counts as
+    /// not alive.
+    /// </summary>
+    private static bool IsAlive(int? pid) => pid is > 0 && Directory.Exists("/proc/" + pid);
 }
